Cylinder meshes share their rim positions between the round wall and the two end caps, so the generated normals blend both directions and the ends look rounded and smudged under light. Boxes and extruded outlines already have a variant whose side faces keep their own positions, but cylinders have none. Callers should be able to ask for a cylinder with crisp rims and flat-looking caps while the wall stays smoothly shaded, whether they give a height or two end points. Existing calls must keep producing exactly the mesh they produce today.

A cylinder mesh here is two rings of positions, first topVertices and then bottomVertices, plus triangle indices. The first cap is a fan around position 0 and the second is a fan around position verticesCount. No further positions are added after those two rings, so the wall can only be built from the same points the caps use. Every rim position therefore belongs to cap triangles and wall triangles at once.

That sharing is the cause of the weak look. When a MeshGeometry3D carries no normals, WPF derives one per position by averaging the triangles that use it. At a rim the average mixes a direction along the axis with one pointing away from it, so light slides over the edge as if it were rounded. On a short, wide cylinder the effect spreads over the whole cap, because a fan has rim points only and nothing in the middle to hold a flat normal.

The file already treats this as a choice for other shapes. The header comment says that Extrude shares cap vertices with the side walls while ExtrudeWithSides gives every wall quad its own positions, and that CreateBoxWithSides goes through the latter. Cylinders are the one shape family without such a choice, and the need is at least as plain there, since a pipe end or a round housing is expected to have a visible edge.

Copying the extrusion scheme literally would be wrong for a cylinder, though. Four own positions per wall quad would make each facet flat, and a ten-sided pipe would look like a ten-sided bar. What I want is to split the caps from the wall and leave neighbouring wall quads joined. The smallest way to get that is to add both rings a second time and let only the cap fans refer to the copies.

I considered a separate public method in the style of the WithSides names. It would either duplicate the ring construction and both winding branches or need a shared builder behind it, and the name would suggest flat facets. An optional bool, sharpCaps, defaulting to false on both CreateCylinder overloads, says what it does and keeps a single builder. The overload that takes a height only passes the value on, so both entry points behave alike.

Supplying explicit normals is the other route. It would still need separate positions at the rim, because one position can hold only one normal, and it would add the work of computing radial directions after the rotation onto the axis. Duplicated rings let WPF arrive at suitable normals by itself, which is also what the box and extrusion variants rely on.

Inside the builder, two integers, startCap and endCap, name the first position of each fan. They begin as 0 and verticesCount, exactly the values the fans use now. When sharpCaps is set, each takes points.Count just before its ring copy is appended, so with n points per ring the copies lie at 2n to 3n-1 and 3n to 4n-1. The cap loops then index relative to those two values.

Take n = 5, the size the present comment uses. In the branch for an axis pointing straight down, the second cap starts at i = 6 today and its first triangle is (5, 7, 6). The new loop starts at 1 with endCap = 5 and gives 5, 5 + 1 + 1, 5 + 1, which is (5, 7, 6) again. The upper bound matches too: 2n - 2 = 8 is the last i today, and n - 2 = 3 plus 5 is the same 8. With sharpCaps endCap is 15 and that first triangle becomes (15, 17, 16).

The other branch, with the opposite winding, works out the same way. For n = 5 its first cap currently yields (0, 1, 0), (0, 2, 1), (0, 3, 2) and (0, 4, 3). By default it still does, and with sharpCaps it yields (10, 11, 10), (10, 12, 11) and so on. The i = 0 triangle has no area in either mode. I leave it in place, since dropping it would change the default index list. Both branches have to move together, otherwise a cylinder pointing straight down would silently ignore the option.

The price is twice the positions, 20 instead of 10 for n = 5, with the same number of triangles. That is why the default stays off: plans draw pipes with ten-sided cylinders between two points, probably many of them, and a pipe joined to the next gains little from crisp rims. Those calls omit the new argument and so receive the same positions and indices as before. Because the parameter is optional, they also compile unchanged.

One thing the option does not touch is the wall itself. Its loops stay as they are on the first two rings, so any shading line along the wall that exists now will exist afterwards as well. I also do not alter how many points a ring has, so very small values of sides behave in the new mode as they do in the old one, only with the ring copies added. The header comment needs a sentence about cylinders, as it sums up which builders share cap vertices.

A test should pin the default first: for a fixed radius, axis and number of sides, Positions and TriangleIndices equal the current lists, once for an upward axis and once for a straight downward one. With sharpCaps it should check that Positions doubles, that the second half repeats the first half point by point, that the index count is unchanged, and that no triangle mixes an index below 2n with one at or above it. A last case should compare the height overload with the two-point overload for the same cylinder.

@@ -4,7 +4,8 @@
  * that forwards to delegates. The mesh builders place a 2D outline in the X/Z plane and grow it
  * along Y, or, for cylinders, build rings around +Z and rotate them onto the requested axis.
  * Extrude shares cap vertices with the side walls, while ExtrudeWithSides gives every wall quad
- * its own four positions; CreateBoxWithSides reaches the latter through a four-point outline. The
+ * its own four positions; CreateBoxWithSides reaches the latter through a four-point outline.
+ * Cylinders share their ring vertices between caps and wall unless sharp caps are asked for. The
  * command class keeps no state beyond its two delegates and leaves change notification to
  * CommandManager.
  */
@@ -131,18 +132,22 @@
         }
 
         /// <summary>
-        /// Cylinder whose axis runs along +Z from the origin to (0,0,height).
-        /// </summary>
-        public static MeshGeometry3D CreateCylinder(double radius, double height, uint sides) {
-            return CreateCylinder(radius, new Point3D(0, 0, 0), new Point3D(0, 0, height), sides);
+        /// Cylinder whose axis runs along +Z from the origin to (0,0,height). sharpCaps is passed
+        /// on and means the same as in the overload that takes two end points.
+        /// </summary>
+        public static MeshGeometry3D CreateCylinder(double radius, double height, uint sides, bool sharpCaps = false) {
+            return CreateCylinder(radius, new Point3D(0, 0, 0), new Point3D(0, 0, height), sides, sharpCaps);
         }
 
         /// <summary>
         /// Builds a circle of points in the XY plane shifted to pStart, rotates it about pStart so
         /// +Z turns onto the axis, and copies it along the whole axis vector v to get the second
-        /// ring; the first ring therefore sits at pStart and the second at pEnd.
-        /// </summary>
-        public static MeshGeometry3D CreateCylinder(double radius, Point3D pStart, Point3D pEnd, uint sides) {
+        /// ring; the first ring therefore sits at pStart and the second at pEnd. By default both
+        /// caps share the ring positions with the wall, which shades the rims as if they were
+        /// rounded. With sharpCaps the caps get ring copies of their own, so the rims show as hard
+        /// edges while the wall stays smooth, at the cost of twice as many positions.
+        /// </summary>
+        public static MeshGeometry3D CreateCylinder(double radius, Point3D pStart, Point3D pEnd, uint sides, bool sharpCaps = false) {
             Vector3D v0 = Point3D.Subtract(pStart, new Point3D(0, 0, 0));
             Vector3D v = Point3D.Subtract(pEnd, pStart);
             Vector3D vAxisNormalized = Point3D.Subtract(pEnd, pStart);
@@ -182,6 +187,19 @@
             AddPointsToCollection3d(points, topVertices);
             AddPointsToCollection3d(points, bottomVertices);
 
+            // First position of each cap fan. By default the fans reuse the two rings of the wall,
+            // so the normals WPF averages at the rims mix cap and wall directions. With sharp caps
+            // both rings are added once more, at 2n..3n-1 and 3n..4n-1, and only the caps use
+            // those copies.
+            int startCap = 0;
+            int endCap = verticesCount;
+            if (sharpCaps) {
+                startCap = points.Count;
+                AddPointsToCollection3d(points, topVertices);
+                endCap = points.Count;
+                AddPointsToCollection3d(points, bottomVertices);
+            }
+
             // The branches differ only in winding order. The rotation turns +Z onto the axis and
             // keeps the winding, except for an axis straight down: there the cross product is zero,
             // nothing is rotated and the second ring lies below the first. For example, v = (0,0,-1)
@@ -189,11 +207,11 @@
             if (v.X == 0 && v.Y == 0 && v.Z < 0) {
                 //Bottom
                 for (int i = 0; i <= verticesCount - 2; i++) {
-                    // Fan around position 0 joining each point i to its successor; the i = 0
-                    // triangle repeats index 0 and so has no area.
-                    mesh.TriangleIndices.Add(0);
-                    mesh.TriangleIndices.Add(i);
-                    mesh.TriangleIndices.Add(i + 1);
+                    // Fan around position startCap joining each point i of that ring to its
+                    // successor; the i = 0 triangle repeats startCap and so has no area.
+                    mesh.TriangleIndices.Add(startCap);
+                    mesh.TriangleIndices.Add(startCap + i);
+                    mesh.TriangleIndices.Add(startCap + i + 1);
                 }
 
                 //Side 1
@@ -209,21 +227,22 @@
                 }
 
                 //Side 2
-                for (int i = verticesCount + 1; i <= verticesCount + verticesCount - 2; i++) {
-                    // Fan around position n over the second ring, starting at n+1, so with n = 5
-                    // the first triangle is (5, 7, 6).
-                    mesh.TriangleIndices.Add(verticesCount);
-                    mesh.TriangleIndices.Add(i + 1);
-                    mesh.TriangleIndices.Add(i);
+                for (int i = 1; i <= verticesCount - 2; i++) {
+                    // Fan around position endCap over the second cap's ring, starting at endCap+1,
+                    // so with n = 5 the first triangle is (5, 7, 6), or (15, 17, 16) with sharp
+                    // caps.
+                    mesh.TriangleIndices.Add(endCap);
+                    mesh.TriangleIndices.Add(endCap + i + 1);
+                    mesh.TriangleIndices.Add(endCap + i);
                 }
             } else {
                 //Bottom
                 for (int i = 0; i <= verticesCount - 2; i++) {
                     // Same three loops as above, with the last two indices of every triangle
                     // swapped to flip the winding.
-                    mesh.TriangleIndices.Add(0);
-                    mesh.TriangleIndices.Add(i + 1);
-                    mesh.TriangleIndices.Add(i);
+                    mesh.TriangleIndices.Add(startCap);
+                    mesh.TriangleIndices.Add(startCap + i + 1);
+                    mesh.TriangleIndices.Add(startCap + i);
                 }
 
                 //Side 1
@@ -237,10 +256,10 @@
                 }
 
                 //Side 2
-                for (int i = verticesCount + 1; i <= verticesCount + verticesCount - 2; i++) {
-                    mesh.TriangleIndices.Add(verticesCount);
-                    mesh.TriangleIndices.Add(i);
-                    mesh.TriangleIndices.Add(i + 1);
+                for (int i = 1; i <= verticesCount - 2; i++) {
+                    mesh.TriangleIndices.Add(endCap);
+                    mesh.TriangleIndices.Add(endCap + i);
+                    mesh.TriangleIndices.Add(endCap + i + 1);
                 }
             }
 
